The water drink item does more work than it needs on paths that run often. Each time the character's animation fires a water_splash event, the splash mesh is searched for again by name under the character and its components are fetched again. Choosing the nearer stand helper also takes two square roots just to compare distances. A second splash that starts while the first is still playing also leaves the old coroutine running, and that coroutine then hides the new splash too early. The item should pick the same helper and show the same splash as today, with less per-call work, and a fresh splash should play its full length.

Right now `WaterSplashEvent` starts `WaterSplashSequenceCoroutine` each time the `water_splash` event fires on the character's animation. The coroutine finds the splash object with two chained `FindChild` calls, through "Mesh" to "spine_3_03F_water_spash". It calls `GetComponent<MeshRenderer>()` twice and `GetComponent<AnimationsFramework>()` twice. The object it finds is the character's own child and does not change between splashes, so each of those lookups after the first is wasted.

The same coroutine has an overlap problem. Nothing keeps a handle to it. If a second `water_splash` fires before the first wait ends, the second run enables the renderer and restarts "splash_nosund". The first run then wakes up at its own deadline and disables the renderer under the second splash. Every overlap also leaves one more live coroutine. I stop the previous run before starting a new one. That means at most one coroutine is alive, and only the newest splash decides when the mesh is hidden. It is the one visible change. Today's result is clearly a defect, so it belongs with this work.

For the lookups I add fields on the item for the splash object, its `MeshRenderer`, its `AnimationsFramework` and the running `Coroutine`. I fill the first three lazily on the first splash instead of in `RegisterItem`. `RegisterItem` does reach `Globals.bulbBoy`, but resolving at first use keeps the lookup next to the code that needs it. The check is `splash == null`, which uses Unity's null semantics. So if the character's mesh is ever destroyed and rebuilt, the next splash finds the child again instead of using a dead reference. When the coroutine finishes normally it clears `splashRoutine`, so the next event does not try to stop a coroutine that has already ended.

`GetStandHelper` is probably asked often, likely whenever the cursor is over the item. It calls `Globals.Vector3DistanceXY` twice and only compares the results with `d1 < d2`. Going by its name, that helper returns an XY Euclidean distance, which means a square root each time. Squared distances are non-negative and keep the same order. So `dx1*dx1 + dy1*dy1 < dx2*dx2 + dy2*dy2` chooses exactly as the current comparison does, ties included: a tie still falls to the else branch and returns `helper2`, as the doc comment says. I read `InputManager.mousePosition3D` into a local `Vector3` once. It is passed straight to a function that takes a `Vector3` today, so it is probably that type already. That should still be confirmed when compiling.

I keep the inline arithmetic inside the method instead of adding a squared variant to `Globals`. That stays within this file, and the computation is two subtractions and two multiply-adds per helper. The z component is left out, as the "XY" in the current call implies.

Two examples. With the mouse at (0, 0, 0), `StandHelper1` at (3, 4, 0) and `StandHelper2` at (0, 5, 0), the current code gets d1 = 5 and d2 = 5. `5 < 5` is false, so it returns `helper2`. The new code compares 25 with 25, which is also false, and returns `helper2`. With `StandHelper1` at (1, 0, 10) and `StandHelper2` at (0, 2, -3), the current distances are 1 and 2 and the new squared values are 1 and 4. Both pick `helper1`, and z plays no part.

For the splash, suppose the animation lasts 0.5 s and two events fire 1.0 s apart. Today both coroutines run, and the first disables the renderer at 1.5 s, half a second into the second splash. With the stored handle, the first run is stopped at 1.0 s and the mesh stays visible until 2.5 s. A single isolated splash behaves exactly as before: the renderer is enabled, "splash_nosund" starts, and the mesh is hidden after three animation lengths.

A test should check three things. First, `GetStandHelper` returns the same object as the distance-based version for a tie, a clear winner each way, and helpers that differ only in z. Second, two `WaterSplashEvent` calls inside one splash window leave the renderer enabled until three lengths after the second call. Third, the first call finds the splash child and later calls reuse it. `drinkCount`, the tree enabling and the drink animations in `TargetSequenceCoroutine` are not affected.

@@ -10,6 +10,12 @@
 public class item_3_03F_WaterDrink : AItem {
 
     [SerializeThis] public int drinkCount = 1;
+
+    // Splash parts on the character, looked up once on the first splash.
+    GameObject splash;
+    MeshRenderer splashRenderer;
+    AnimationsFramework splashAnimations;
+    Coroutine splashRoutine;
 
     public item_3_03F_WaterDrink() : base() {
     }
@@ -40,9 +46,15 @@
     public override GameObject GetStandHelper() {
         GameObject helper1 = helpers["StandHelper1"];
         GameObject helper2 = helpers["StandHelper2"];
-        float d1 = Globals.Vector3DistanceXY(InputManager.mousePosition3D, helper1.transform.position);
-        float d2 = Globals.Vector3DistanceXY(InputManager.mousePosition3D, helper2.transform.position);
-        if (d1 < d2) {
+        Vector3 mouse = InputManager.mousePosition3D;
+        Vector3 p1 = helper1.transform.position;
+        Vector3 p2 = helper2.transform.position;
+        // Squared XY distances order the same way as the distances and skip the square roots.
+        float dx1 = mouse.x - p1.x;
+        float dy1 = mouse.y - p1.y;
+        float dx2 = mouse.x - p2.x;
+        float dy2 = mouse.y - p2.y;
+        if (dx1 * dx1 + dy1 * dy1 < dx2 * dx2 + dy2 * dy2) {
             return helper1;
         }
         else {
@@ -54,19 +66,28 @@
     }
 
     void WaterSplashEvent() {
-        StartCoroutine(WaterSplashSequenceCoroutine());
+        // A new splash replaces a running one, so an older coroutine cannot hide it early.
+        if (splashRoutine != null) {
+            StopCoroutine(splashRoutine);
+        }
+        splashRoutine = StartCoroutine(WaterSplashSequenceCoroutine());
     }
 
     IEnumerator WaterSplashSequenceCoroutine() {
-        GameObject splash = Globals.bulbBoy.transform.FindChild("Mesh").FindChild("spine_3_03F_water_spash").gameObject;
+        if (splash == null) {
+            splash = Globals.bulbBoy.transform.FindChild("Mesh").FindChild("spine_3_03F_water_spash").gameObject;
+            splashRenderer = splash.GetComponent<MeshRenderer>();
+            splashAnimations = splash.GetComponent<AnimationsFramework>();
+        }
 
-        splash.GetComponent<MeshRenderer>().enabled = true;
-        splash.GetComponent<AnimationsFramework>().StartAnimation("splash_nosund", true, 0, true);
+        splashRenderer.enabled = true;
+        splashAnimations.StartAnimation("splash_nosund", true, 0, true);
       
         // The splash loops, so the wait covers three of its lengths before it is hidden.
-        yield return new WaitForSeconds(splash.GetComponent<AnimationsFramework>().DurationToAnimationEnd(0) * 3.0f);
+        yield return new WaitForSeconds(splashAnimations.DurationToAnimationEnd(0) * 3.0f);
 
-        splash.GetComponent<MeshRenderer>().enabled = false;
+        splashRenderer.enabled = false;
+        splashRoutine = null;
     }
     
     public override void AwakeItem() {
